Openings of the same category that share the same field 0 text compare as equal outside checking context, so their relative order is left to chance. In reports where many openings carry the same name, lists come out in an unpredictable order, and the same model can list identical openings differently from one run to the next. I want an opt-in, class-wide setting that breaks these ties by where each opening sits: bottom to top first, then along X, then Y. Existing comparisons must stay exactly as they are while the setting is off.

CompareTo on an opening first subtracts the two category values as integers. When the categories match, it compares the text of field 0 with string.CompareTo. Outside checking context that status is returned at once. So two openings with the same category and the same field 0 text always give 0. The same happens when this opening's field 0 text is null, whatever the other's text is, because the string comparison is skipped and status stays 0. The comment at that spot already says as much: the two openings tie on category alone.

A tie is harmless for lookups that expect equal names to match. For ordering, though, it leaves the sequence of same-named openings up to whatever the sort does with equal keys, and that need not be stable. The class already holds what is needed for a sensible secondary key. mBodyCentroid is an XYZ that copyFrom carries over and getDataId passes into the identity object for the identity context. It describes where the opening's body is, and ordering by that position reads naturally in a list.

I do not want to change the default. Other code probably relies on CompareTo returning 0 for openings with equal category and name, for example when it searches an array for an existing opening to reuse. Making position always part of the order could split openings that should be found as one. So the position key is behind a switch that is off by default. With the switch off, the method returns exactly what it returns today in every context.

The switch is class-wide: a static field with a public static property, OrderByPosition. CompareTo works on two instances, and a per-instance flag would make the order depend on which side of the pair happens to be this, which breaks the symmetry a sort needs. A static setting is read the same way for both operands. The caller that builds a sorted report turns it on, and the rest of the program sees no difference until it does.

The position key only matters where the category-and-text status is the result, which is the non-checking branch. In checking context the earlier status is discarded and replaced by base.CompareTo and the stricter field checks. So I apply the tie-break inside that non-checking branch, only when status is still 0 and the switch is set. The checking path stays as it is, including its peculiar convention of returning 0 when offsets or volume differ. Position does not belong there, and mixing it in would change what checking reports.

For the comparison itself I add a small private static helper that takes the two centroids. It orders by Z first, then X, then Y. Z first gives a bottom-to-top listing, which is how openings are usually read floor by floor. X and Y then separate openings at the same height. Each coordinate goes through BrxUtilDb.compare(double, double), the overload the file already uses for the offsets and volume. Values it considers equal therefore do not decide the order, so centroids that differ only by rounding noise still tie on that coordinate.

BrxUtilDb.compare returns a CompareStatus. The only member this file relies on is kEquals, and I do not want to guess at the names of the others. So a second helper returns 0 when the status is kEquals and otherwise decides the sign with a plain less-than on the raw values. That keeps the tolerance of the existing comparison and still gives a proper -1 or 1 for sorting.

A null centroid is possible: the constructor sets mBodyCentroid to null, and it stays null until it is set or copied. I let an opening without a centroid sort after one that has one, and two openings without centroids tie. This keeps located openings together at the front and never dereferences a null XYZ. The rule is antisymmetric, because swapping the operands flips 1 to -1 and leaves 0 as 0, so sorts stay consistent.

An example with the switch on: both openings are in the same category and field 0 reads "W1" on both. This one's centroid is (0, 0, 3) and the other's is (5, 0, 1). Today the result is 0. With the new lines, Z decides: 3 is greater than 1, so the result is 1 and this opening sorts after the other. With centroids (2, 7, 1) and (2, 4, 1), Z and X are equal under BrxUtilDb.compare, and Y gives 7 against 4, so the result is again 1. With the switch off, both pairs still give 0.

The null-text case also changes when the switch is on. If this opening's field 0 text is null, status stays 0 after the text step, so the position key now decides. Today that pair ties outright. I think that is the right reading of the option: whenever the category-and-text order does not separate two openings, position does. The comment at that spot would otherwise become false, so I mend it to say the tie holds unless the position order separates them.

Several comments describe CompareTo's order and have to follow. The header comment says CompareTo orders by category and then by field 0 text. The CompareTo summary says the same. The comment before the non-checking return says the category-and-text order is the result. The doc comment on mBodyCentroid lists getDataId as its consumer. Each gets a short addition about the switch and the position key, and the new property and static field get their own summaries, so a reader of any one of them does not come away with a wrong picture.

Nothing else in the class needs to change. copyFrom already builds a fresh XYZ from the other centroid, so copied openings sort the same way as their source. The BodyCentroid setter stores the reference it is given, so moving an opening's centroid after it is placed in a sorted array could leave that array out of order. That risk already exists for the category through the OpeningCategory setter, and I leave both as they are.

The members that other code uses, OpeningCategory, createInstance and the CompareTo signature, keep their shape. The summary builder switches on OpeningCategory, the WDO algorithm passes createInstance as a factory, and the output manager reads openings back from a quantity array. None of them sets the new switch, so they behave as before.

A test should pin down several things. With the switch off, the results for equal category and text stay 0, including when this side's text is null. With the switch on, the Z-then-X-then-Y order holds with the example values above. Coordinates within tolerance tie, and a null centroid sorts after a set one while two nulls give 0. Checking context gives the same result whether the switch is on or off. The test should also reset the switch afterwards, because it is static and would otherwise leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Quantity data for openings in a Revit model. It extends BrxWDOBaseData with the element the
  * opening cuts, a body centroid and an opening category. CompareTo orders openings by category and
- * then by the text of field 0; only in checking context does it also compare the base data,
- * offsets, volume and element type. New objects come from createNew or createInstance, either
+ * then by the text of field 0; when OrderByPosition is set, openings that still tie outside
+ * checking context are ordered by their body centroid, bottom to top, then by X and then by Y.
+ * Only in checking context does it also compare the base data, offsets, volume and element type.
+ * New objects come from createNew or createInstance, either
  * directly or through the standard manager. registerData reports the quantity fields, and
  * registerFields defines the depth, volume and cut-element fields that share the EFields data
  * indexes.
@@ -41,9 +43,15 @@
     private BrxElementId  mElementCut;
     /// <summary>
     /// Stays null until it is set or copied. getDataId passes it into the identity object for the
-    /// identity context.
+    /// identity context, and CompareTo uses it as the last ordering key when OrderByPosition is set.
     /// </summary>
     private Autodesk.Revit.DB.XYZ mBodyCentroid;
+
+    /// <summary>
+    /// Class-wide switch, off by default. It is static so that both sides of a comparison read the
+    /// same setting and the order stays symmetric.
+    /// </summary>
+    private static bool mOrderByPosition = false;
 
     /// <summary>
     /// Set to kNbr by the constructor. It is the first key in CompareTo, compared as its integer
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// Returns -999 when obj is not an opening. Otherwise it first orders by category, then by
-    /// field 0, and in checking context it goes on to a stricter comparison.
+    /// field 0, and in checking context it goes on to a stricter comparison. In any other context,
+    /// when OrderByPosition is set and the openings still tie, their body centroids decide.
     /// </summary>
     public override int CompareTo(object obj, int context)
     {
@@ -80,14 +89,19 @@
           getFieldValue(0, ref str);
           other.getFieldValue(0, ref otherstr);
           // When this opening's field 0 text is null, status stays 0 and the two openings tie on
-          // category alone.
+          // category alone, unless the position order below separates them.
           if(str != null)
               status = str.CompareTo(otherstr);
       }
 
-      // In every context except checking, the category-and-text order is the result.
+      // In every context except checking, the category-and-text order is the result. When
+      // OrderByPosition is set, openings that still tie are ordered by their body centroid.
       if(context != (int)QuantityDataContextTypes.kChecking)
+      {
+          if(status == 0 && mOrderByPosition)
+              status = comparePosition(this.mBodyCentroid, other.mBodyCentroid);
           return status;
+      }
 
       // In checking context the earlier status is discarded, and any difference found by the base
       // comparison is returned as is.
@@ -121,6 +135,39 @@
 
       status = compareElementType(other ,false);
       return status;
+    }
+
+    /// <summary>
+    /// Orders two body centroids by elevation (Z), then by X, then by Y. Coordinates that
+    /// BrxUtilDb.compare treats as equal do not decide the order. A missing centroid sorts after
+    /// one that is set, and two missing centroids tie.
+    /// </summary>
+    private static int comparePosition(Autodesk.Revit.DB.XYZ centroid, Autodesk.Revit.DB.XYZ otherCentroid)
+    {
+      if (null == centroid)
+          return (null == otherCentroid) ? 0 : 1;
+
+      if (null == otherCentroid)
+          return -1;
+
+      int status = compareCoordinate(centroid.Z, otherCentroid.Z);
+      if(status == 0)
+          status = compareCoordinate(centroid.X, otherCentroid.X);
+      if(status == 0)
+          status = compareCoordinate(centroid.Y, otherCentroid.Y);
+
+      return status;
+    }
+
+    /// <summary>
+    /// Returns 0 when BrxUtilDb.compare finds the values equal, otherwise -1 or 1 by the raw values.
+    /// </summary>
+    private static int compareCoordinate(double value, double otherValue)
+    {
+      if(BrxUtilDb.compare(value, otherValue) == CompareStatus.kEquals)
+          return 0;
+
+      return (value < otherValue) ? -1 : 1;
     }
     /// <summary>
     /// kNewInstance returns a bare object built by the constructor. Any other request asks the
@@ -393,5 +440,15 @@
       get { return this.mOpeningCategory; }
       set { this.mOpeningCategory = value; }
     }
+
+    /// <summary>
+    /// When true, CompareTo breaks ties on category and field 0 text by body centroid position
+    /// outside checking context. Off by default, which keeps the category-and-text order alone.
+    /// </summary>
+    public static bool OrderByPosition
+    {
+      get { return mOrderByPosition; }
+      set { mOrderByPosition = value; }
+    }
   }
 }
